When a freshness-properties reference is read from a document whose DEST attribute names a kind we do not recognize, the original text is forgotten. Saving the document then writes a different DEST, so merely loading and saving changes what the reference claims to point at. Clearing Target has a similar effect: it switches Dest to the freshness-props kind even though nobody chose one. DEST should come back out exactly as it was read until someone deliberately picks a kind, and clearing Target should leave the kind alone. Recognized values must read and write as they do today.

Dest records what kind of element the reference points at, and it is carried in the document as the DEST attribute. The backing field is a plain enum, so it always holds some member. Until it is set or successfully read, that is the enum's zero value, and the comment on the field already admits that this value is written out as if somebody had chosen it.

The trouble starts in ReadAttributesFromXml. For DEST, the attribute text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. On success Dest takes the parsed member. On failure nothing happens in this class: Dest keeps its previous value, the method returns, and the text is gone. TryParseEnum also receives the object and the property name, so it probably reports the problem somewhere, but a report does not bring the text back.

WriteAttributesAsXml then completes the damage. It writes DEST on every call from Dest.ToString() with underscores replaced by hyphens, and has no way to know that the member it holds was never in the document. Suppose a fresh reference reads DEST="VENDOR-FRESHNESS-PROPS", and suppose that is no member of the enum. The parse of VENDOR_FRESHNESS_PROPS fails, Dest stays at the zero value, and saving writes that member's name. The output looks perfectly valid and says something the input never said.

It is just as wrong when the object already had a kind. If Dest is SECURE_COMMUNICATION_FRESHNESS_PROPS and the same object then reads the unknown text, saving gives SECURE-COMMUNICATION-FRESHNESS-PROPS. This is not an exotic object either: a secured PDU creates one of these references for its freshness properties, passing itself as the parent, so a load and save of such an element is enough to meet the problem.

The second way to lose the kind is the Target setter. It assigns TargetAsReferrable and then sets Dest to the freshness-props member regardless of the value. For a real object that is right, because the assigned type settles the kind. For null it is not: clearing the link says nothing about kind, yet a reference whose Dest names another member comes out relabelled. Once unrecognized text is retained, the same unconditional assignment would discard that too, so fixing only the reading side would leave a hole.

My fix is to keep the raw attribute text beside the enum whenever parsing fails. A private string, _unrecognizedDest, is null in the ordinary case and holds the text exactly as read otherwise. Writing prefers that text when it is present and falls back to the enum name with hyphens when it is not. With the vendor example the new lines write DEST="VENDOR-FRESHNESS-PROPS" again, while a reference that read SECURE-COMMUNICATION-FRESHNESS-PROPS parses as before, keeps no text, and writes the same string as before.

I store the text before the hyphen replacement, not after it. Reversing the replacement on output would be lossy: an unknown value such as VENDOR_KIND, written with an underscore, would return as VENDOR-KIND. Holding the original characters avoids having to think about which separators were there.

One alternative is to leave DEST out when the value was not recognized. That avoids a false claim but still loses information, and it breaks the present rule that the attribute is written on every call. Another is to make Dest nullable or to add an "unknown" member to the enum. Dest is part of a public interface and SetPropertyValue casts to the enum type, so either would ripple through callers for what is really a detail of storage. Throwing on an unknown value would turn documents that load today into failures.

The retained text must not outlive a deliberate decision, so the Dest setter clears it. That covers a plain assignment, a later successful read on the same object, the assignment of a real Target, and SetPropertyValue, all of which go through the property. The setter clears the text even if the assigned member equals the one already held. Skipping the clear for equal values would be a trap: after a failed read on a fresh object, someone who explicitly picks the zero member would find their choice ignored on save.

That has a consequence I accept. Code that reads Dest by name and writes the same value back counts as having chosen it, and the text is dropped. I cannot distinguish that from a real choice through an enum-typed property, and honouring the assignment is the safer reading. I note this next to the cast in SetPropertyValue so that nobody is surprised by it.

What Dest itself returns after a failed read stays the same: the previous value, or the zero value on a fresh object. The Target getter keeps judging by Dest as well, and still filters through its cast to ISecureCommunicationFreshnessProps. I considered making Target return null while unrecognized text is held, but that would take away a resolved object some caller may use today, and the harm here lies in what is saved, not in what is resolved.

For Target = null, the setter still assigns TargetAsReferrable, so the link is cleared just as now, but Dest is only touched when the value is non-null. A reference with unrecognized text can therefore be cleared and still save its original DEST. A caller relying on null to force the freshness-props kind would notice the difference, which is the intended change; such a caller can assign Dest directly.

I put the parsing and formatting of DEST into two small private methods beside the Dest property, ReadDest and FormatDest, so the rule about which representation wins sits in one place next to the setter that ends it. The XML methods then only move the attribute text in and out. The comments on the field, the Target setter, the writer and the class header all describe the old behaviour in part, so they need to follow.

Tests should pin a few things: an unknown DEST read and written gives the identical string, including one containing underscores; a known DEST still round-trips and a known value read after an unknown one wins; assigning Dest after an unknown read writes the assigned member, even when it equals the current one; and clearing Target leaves both a different member and unrecognized text in place, while assigning a real object still sets SECURE_COMMUNICATION_FRESHNESS_PROPS. A reference whose DEST is never set or read should keep writing the zero member, since I am not changing that case.

@@ -2,9 +2,11 @@
  * Represents a reference to a freshness-properties element. Dest records which kind of element the
  * reference points at, and BlueprintValue is an optional text attribute. Target reads the resolved
  * object from the base class's TargetAsReferrable, but only when Dest is
- * SECURE_COMMUNICATION_FRESHNESS_PROPS; setting Target also sets Dest to that member. Both values
- * are carried as XML attributes, with enum member names mapped between underscores and hyphens,
- * and both can be read and written by name through GetPropertyValue and SetPropertyValue.
+ * SECURE_COMMUNICATION_FRESHNESS_PROPS; setting Target to an object also sets Dest to that member,
+ * while clearing it leaves Dest alone. Both values are carried as XML attributes, with enum member
+ * names mapped between underscores and hyphens, and both can be read and written by name through
+ * GetPropertyValue and SetPropertyValue. A DEST text that names no enum member is kept as it was
+ * read and written back unchanged until Dest is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Holds the enum's zero value until it is set or read, and that value is still written out
-        /// as DEST.
+        /// as DEST unless _unrecognizedDest holds a text to write instead.
         /// </summary>
         private SecureCommunicationFreshnessPropsSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as it was read, when it names no member of the enum. Null whenever
+        /// _dest is what has to be written.
+        /// </summary>
+        private string _unrecognizedDest;
         private string _blueprintValue;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -28,10 +35,50 @@
         public SecureCommunicationFreshnessPropsObjectRef(IAutosarObjectBase parent)
             : base(parent) { }
         
+        /// <summary>
+        /// The kind of element the reference points at. Assigning it is a deliberate choice, so a
+        /// text kept from an unrecognized DEST attribute is dropped, even when the assigned member
+        /// is the one Dest already returns.
+        /// </summary>
         public SecureCommunicationFreshnessPropsSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value;}
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text to write as DEST: the unrecognized text if one is held, otherwise the
+        /// enum member name with its underscores turned into hyphens.
+        /// </summary>
+        private string FormatDest()
+        {
+            if (_unrecognizedDest != null)
+            {
+                return _unrecognizedDest;
+            }
+            return _dest.ToString().Replace("_", "-");
+        }
+        
+        /// <summary>
+        /// Takes over the text of a DEST attribute. Hyphens are turned back into underscores only
+        /// for parsing, reversing the write mapping. When TryParseEnum fails, Dest keeps its
+        /// previous value and the text is held in its original spelling.
+        /// </summary>
+        private void ReadDest(string destText)
+        {
+            SecureCommunicationFreshnessPropsSubtypesEnum tmp;
+            if (XmlFormatUtilities.TryParseEnum<SecureCommunicationFreshnessPropsSubtypesEnum>(destText.Replace("-", "_"), out tmp, this, "Dest"))
+            {
+                this.Dest = tmp;
+            }
+            else
+            {
+                _unrecognizedDest = destText;
+            }
         }
         
         public string BlueprintValue
@@ -50,10 +97,13 @@
             }
             set
             {
-                // Dest is overwritten even when value is null, so clearing Target leaves Dest on
-                // the freshness-props member.
                 TargetAsReferrable = value;
-                Dest = SecureCommunicationFreshnessPropsSubtypesEnum.SECURE_COMMUNICATION_FRESHNESS_PROPS;
+                // Only a real object settles the kind. Clearing Target says nothing about it, so
+                // Dest and any unrecognized DEST text stay as they are.
+                if (value != null)
+                {
+                    Dest = SecureCommunicationFreshnessPropsSubtypesEnum.SECURE_COMMUNICATION_FRESHNESS_PROPS;
+                }
             }
         }
         
@@ -130,7 +180,8 @@
             {
                 // This is an unboxing cast, so value must be a boxed enum value and null throws
                 // NullReferenceException. BlueprintValue differs: its as cast turns a wrong type
-                // into null.
+                // into null. The assignment goes through Dest, so it also drops an unrecognized
+                // DEST text, even when value equals the current Dest.
                 this.Dest = (SecureCommunicationFreshnessPropsSubtypesEnum)value;
                 return true;
             }
@@ -147,9 +198,10 @@
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is written on every call, even when Dest was never set. Underscores in the
             // member name become hyphens, so SECURE_COMMUNICATION_FRESHNESS_PROPS is written as
-            // SECURE-COMMUNICATION-FRESHNESS-PROPS.
+            // SECURE-COMMUNICATION-FRESHNESS-PROPS. A text that was read but not recognized is
+            // written back exactly as it was read.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(FormatDest());
             xmlWriter.WriteEndAttribute();
             // BLUEPRINT-VALUE is written only when it is non-null.
             if (_blueprintValue != null)
@@ -167,13 +219,8 @@
             // any other attribute name falls through with nothing changed.
             if (xmlReader.LocalName == "DEST")
             {
-                SecureCommunicationFreshnessPropsSubtypesEnum tmp;
-                // Hyphens are turned back into underscores before parsing, reversing the write
-                // mapping. When TryParseEnum fails, Dest keeps its previous value.
-                if (XmlFormatUtilities.TryParseEnum<SecureCommunicationFreshnessPropsSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out tmp, this, "Dest"))
-                {
-                    this.Dest = tmp;
-                }
+                // A text that names no enum member is kept, so that writing does not replace it.
+                ReadDest(xmlReader.ReadContentAsString());
                 return;
             }
             if (xmlReader.LocalName == "BLUEPRINT-VALUE")
